Gridlines go missing from the sequence in three situations, although the lines fall inside the visible range. When the origin is several spans outside the range and an even-numbered line sits exactly on the nearest edge, that line is left out, while an odd-numbered one there is kept. When the range is very wide compared to the line spacing, lines stop partway across. When the origin is extremely far away, no usable lines appear at all. Every line in the visible range should be present, including on its edges, with the present line order and fading unchanged.

The sequence is built from a base index and four passes: even offsets upward, odd offsets upward, then the same two downward. The base index is only a starting point. The calls pass initial offsets of 2 and 1, so no pass ever emits the line at the base index itself. That is fine as long as the base is the origin or lies outside the visible range, and it is the assumption that breaks at the edges.

With the origin below T0, the present code truncates the distance in spans, makes the result even, and steps back two only if that line lies strictly above T0. Equality falls through and returns d as it is. Take an origin of -48, a span of 12 and T0 at 0. The quotient is 4, the line at index 4 sits at 0, and 0 is not greater than 0, so the base is 4. The upward passes start at indices 6 and 5, at 24 and 12, and the line at 0 is lost.

If the origin moves to -36, the quotient is 3, which becomes 2, and the odd pass starts at index 3, which is exactly 0. So a line on the edge is kept or dropped depending only on its parity. The other side mirrors this: with an origin of 148, T1 at 100 and a span of 12, the base is -4, its line is at 100, and the downward passes begin at 76 and 88. While panning by whole pixels this would make an edge line blink out now and then.

The remedy is to treat landing on the edge like overshooting it. With an inclusive comparison, the first example returns 2, so the even upward pass starts at index 4 and the line at 0 comes first. The odd pass starts at index 3, at -12, which is outside and should be skipped by the range check in the loop. On the T1 side the base becomes -2 and the even downward pass starts at 100. The parity of the base does not change, so the even and odd passes keep their meaning.

I considered adding the base line directly when it falls on the edge. That would need its own item construction, with the same multiple reduction and fade choice as the main loop, and it would duplicate logic that is easy to get out of step. Moving the base lets the ordinary pass produce the line like any other.

The second weakness is the type of d. The method returns a long, but the quotient is cast to int first. With an origin at -60000000000, a span of 12 and T0 at 0, the quotient is 5000000000, which does not fit. The result of such a cast is unspecified in an unchecked context, and commonly it is the smallest int. A base there is nowhere near the view, and a thousand steps of 12 cannot reach it.

Casting to long gives 5000000000 here, whose line sits exactly at 0, so the base becomes 4999999998 and the first even line is at 0. I test parity with a plain remainder against zero, which works for longs of either sign and does not rely on IsOdd having an overload for that type. At truly astronomical offsets a double no longer resolves single spans, and I do not try to solve that; the positions themselves are already meaningless there.

The third weakness is the fixed cap. MaxIter is 1000 and counts index steps, so the even pass ends at offset 1000 and the odd pass at 999. Take an origin of -1000, a span of 2, T0 at 0 and T1 at 2560. The base today is 500, the last even line is index 1500 at 2000, and the rest of the range up to 2560 stays bare. The grid code passes the frame's edges as the range, so a wide frame with a tight style is enough to reach this.

The number of steps a pass needs follows from the range: its width in spans, plus the distance from the base to the near edge. After the changes above, the base is at most about two spans outside. A margin of four also absorbs the rounding up and the stride of two. For the example the limit is 1280 plus 4, or 1284, and the even pass reaches index 1780 at 2560 from its new base of 498. The limit is the same for all four passes, so I compute it once and hand it down.

I would rather not simply drop the cap. The loop probably returns once a value leaves the range, but with a span that is not a number such a comparison never becomes true, and the loop would then run without end. So a step count that is NaN or infinite falls back to 1000. The same number stays as a floor, which also covers a negative quotient and means no pass gets fewer steps than it has today.

Raising the constant to some larger number is the other obvious option, but it only moves the width at which lines vanish. The fade value is computed from the span and is not touched, and the order of the passes is kept, so consumers that draw items in sequence see the same order with the missing lines filled in.

Tests should pin the edge cases with origins at -48 and -36, checking that 0 appears exactly once in both, and the mirror with T1 at 100. A wide range should contain every multiple of the span up to T1, without duplicates. A distant origin should give as many lines as a near one with the same alignment. It also still has to be checked that the range test in SeqContext treats its bounds as inclusive, since the origin line itself depends on that and not on these branches.

@@ -176,12 +176,34 @@
             // The zero element returns the base index. Even offsets, which form every other line,
             // are added before odd ones, so the order of the result is not sorted by parameter.
             var index = InsertZeroElement(context, seq);
-            InsertPositiveElements(context, index, 2, 2, seq);
-            InsertPositiveElements(context, index, 1, 2, seq);
-            InsertNegativeElements(context, index, 2, 2, seq);
-            InsertNegativeElements(context, index, 1, 2, seq);
+
+            // All passes share one limit, which is wide enough to cross the whole visible range.
+            var steps = ComputeStepLimit(context);
+            InsertPositiveElements(context, index, 2, 2, steps, seq);
+            InsertPositiveElements(context, index, 1, 2, steps, seq);
+            InsertNegativeElements(context, index, 2, 2, steps, seq);
+            InsertNegativeElements(context, index, 1, 2, steps, seq);
 
             return seq.ToArray();
+        }
+
+        /// <summary>
+        /// Computes the number of index steps a single pass may take, counted from the base index.
+        /// This is always enough to get from the base index to the far end of the visible range.
+        /// </summary>
+        private static long ComputeStepLimit(SeqContext context)
+        {
+            const long MinSteps = 1000;
+            // The base index lies about two spans outside the visible range at most. The rest of
+            // the margin makes up for passes which advance by two steps at a time.
+            const int Margin = 4;
+
+            var steps = Math.Ceiling((context.T1 - context.T0) / context.Span) + Margin;
+
+            // A degenerate span yields no usable count, but the passes must still terminate.
+            if (double.IsNaN(steps) || double.IsInfinity(steps)) return MinSteps;
+
+            return Math.Max(MinSteps, (long)steps);
         }
 
         private long InsertZeroElement(SeqContext context, List<SeqItem> sequence)
@@ -201,15 +223,17 @@
 
             if (context.Origin < context.T0)
             {
-                var d = (int)((context.T0 - context.Origin) / context.Span);
+                // The index can exceed the range of an int when the origin is very far away.
+                var d = (long)((context.T0 - context.Origin) / context.Span);
                 // The base index is kept even so the step-2 passes still land on the same lines
                 // relative to the origin.
-                if (d.IsOdd()) d--;
-
-                if (context.Origin + d * context.Span > context.T0)
-                {
-                    // Stepping back two keeps the first visible line from being skipped when the
-                    // even index overshoots T0.
+                if (d % 2 != 0) d--;
+
+                if (context.Origin + d * context.Span >= context.T0)
+                {
+                    // The passes never add the line at the base index itself. Stepping back two
+                    // keeps the first visible line from being skipped when the even index falls
+                    // exactly on T0 or overshoots it.
                     return d - 2;
                 }
 
@@ -218,10 +242,12 @@
 
             if (context.Origin > context.T1)
             {
-                var d = (int)((context.T1 - context.Origin) / context.Span);
-                if (d.IsOdd()) d++;
-
-                if (context.Origin + d * context.Span < context.T1)
+                // Mirror image of the case above: d is negative here, and the base index must end
+                // up beyond T1 so that a line exactly on T1 is still added by the passes.
+                var d = (long)((context.T1 - context.Origin) / context.Span);
+                if (d % 2 != 0) d++;
+
+                if (context.Origin + d * context.Span <= context.T1)
                 {
                     return d + 2;
                 }
@@ -232,22 +258,20 @@
             throw new InvalidOperationException("Invalid line reached in function 'InsertZeroElement'");
         }
 
-        private void InsertNegativeElements(SeqContext context, long baseIndex, long initialOffset, long stepSize, List<SeqItem> sequence)
-        {
-            InsertMainElements(context, baseIndex, initialOffset, stepSize, -1, sequence);
-        }
-        private void InsertPositiveElements(SeqContext context, long baseIndex, long initialOffset, long stepSize, List<SeqItem> sequence)
-        {
-            InsertMainElements(context, baseIndex, initialOffset, stepSize, 1, sequence);
-        }
-        private void InsertMainElements(SeqContext context, long k0, long dk, long kpp, int kf, List<SeqItem> sequence)
+        private void InsertNegativeElements(SeqContext context, long baseIndex, long initialOffset, long stepSize, long stepLimit, List<SeqItem> sequence)
+        {
+            InsertMainElements(context, baseIndex, initialOffset, stepSize, -1, stepLimit, sequence);
+        }
+        private void InsertPositiveElements(SeqContext context, long baseIndex, long initialOffset, long stepSize, long stepLimit, List<SeqItem> sequence)
+        {
+            InsertMainElements(context, baseIndex, initialOffset, stepSize, 1, stepLimit, sequence);
+        }
+        private void InsertMainElements(SeqContext context, long k0, long dk, long kpp, int kf, long stepLimit, List<SeqItem> sequence)
         {
             var fade = (float)ComputeFade((float)context.Span);
 
-            // MaxIter is counted in index steps, which caps the number of lines per pass.
-            const long MaxIter = 1000;
-
-            for (long i = 0; i < MaxIter; i += kpp)
+            // The limit is counted in index steps, not in lines, and caps the length of the pass.
+            for (long i = 0; i < stepLimit; i += kpp)
             {
                 const bool CheckVisibility = true;
 
